After a resize from a corner, the owner window no longer lines up with its shadow window. Only the plain left and top edges move the owner back into place. When a corner drag shifts the shadow window's origin, the owner takes the new size but keeps its old position, so the shadow shows unevenly until the next move. After a resize from any edge or corner, the owner should sit exactly 10 units inside the shadow window on every side, without either window jumping. Single-edge resizes should end as they do today, and the margin should be defined once.

The shadow window and the owner are meant to move as one: the shadow window is 20 units larger in each dimension and sits 10 units up and to the left. InitLayeredWindow establishes the size half of that rule, and OnLocationChanged the position half when the owner moves. After a resize the rule has to be applied in the other direction, from the shadow window back to the owner, and that is where it is incomplete.

Once SendMessage returns, the present code compares resizeDirection with ResizeDirection.Left and ResizeDirection.Top and moves the owner on one axis for each. Any other direction leaves the owner's position alone. That is right for the right and bottom edges, which do not move the origin, but wrong for a corner that does. The value added to 61440 is the platform's sizing code, where 4 is top left, 5 is top right and 7 is bottom left. ResizeDirection probably has members for those, since the cast passes its numbers straight through, though I still have to check which of them the owner windows actually raise.

The size is handled separately and for every direction: the owner's Width and Height become the shadow window's actual size minus 20. So a corner drag applies half the result. The owner gets the new size at the old position, which is worse than doing nothing, because the far edge of the owner then runs past the edge of the window that should surround it.

Take an owner of 800x600 at (100,100), so the shadow window is 820x620 at (90,90). Drag the top left corner until the shadow window is 860x650 at (50,60). Today neither comparison matches, so the owner stays at (100,100) and becomes 840x630. It then spans 100 to 940 across and 100 to 730 down, while the shadow window ends at 910 and 710. The owner sticks out by 30 units on the right and 20 at the bottom, and leaves gaps of 50 and 40 on the left and top. With the new lines the owner goes to (60,70) at 840x630, ends at 900 and 700, and has 10 units on every side.

The misplacement lasts until the owner next moves. OnLocationChanged then pulls the shadow window to the owner's position minus 10, so the shadow snaps back into line in one visible jump. That hides the fault without curing it, because the window ends up somewhere other than where the user dragged it.

The obvious repair is to add comparisons for the three corners. I prefer not to branch on the direction at all. After the modal resize the shadow window's own Left, Top, ActualWidth and ActualHeight already say everything about the outcome, and the owner's bounds follow from them by one rule. For a right or bottom drag the origin has not changed, so assigning the owner's Left and Top gives them the values they already hold. It also keeps me from relying on corner member names in ResizeDirection that I would only be guessing at.

There is a trap in setting both axes. Assigning the owner's Left raises its LocationChanged event at once, and OnLocationChanged writes both Left and Top of the shadow window from the owner. In the example, moving the owner's Left to 60 first would send the shadow window's Top from 60 back to 90, because the owner's Top is still 100. Reading this.Top afterwards would give 90, and the owner would stay at 100: the vertical half of the drag would be lost. The present code never meets this, as it only ever moves one axis.

I could copy both target values into locals before assigning either. The final position would then be right, but the shadow window would still be pushed to the old Top and back again between the two assignments, which is a needless flicker. So I use a flag, isAligningOwner, which OnLocationChanged checks beside isLoaded. While the owner is being aligned to the shadow window, the handler stays out of it; all other owner moves carry over as before.

The flag is set only around the two position assignments, not for the whole modal resize, so its effect is easy to see. I clear it in a finally block. Other subscribers to the owner's LocationChanged may throw, and if the application carries on after that, a flag left set would stop the shadow from following the owner for good. That is a poor trade for saving a few lines.

With the alignment in AlignOwnerToLayeredWindow, the two type branches that size the owner are no longer needed. The AppDocBrowseWindow branch still has to reset its panel border and hide its LayeredBorder, so it keeps that work and loses only the size assignments. The ResultWindow branch did nothing but set the size, with the same arithmetic, so it goes entirely. The program constructs this class with a ResultWindow, and that call is unaffected, since the constructor keeps its signature and that owner still ends at the actual size minus 20.

LayeredWindow_SizeChanged computes the same owner size for the preview border, with a clamp because WPF rejects a negative Width or Height. I put that calculation in GetOwnerLength and use it for both the preview and the final size, so the two cannot disagree. The results for the preview are the ones it gives now: 820 gives 800, and 15 gives 0 rather than -5. The final size gains the clamp as well, though the shadow window's minimum size should normally keep it from mattering.

The literals 10 and 20 stand for a single fact, the margin on each side, and they are spread over the initial size, the move handler, the preview and the end of the resize. I replace them with ShadowMargin, doubled where a whole dimension is meant. The value stays 10, so the initial 820x620 for an 800x600 owner comes out as before, and so do the minimums. Anyone who later wants a wider shadow then has one number to change in this code instead of a set of literals that must agree.

The order of events around the alignment deserves a look. It runs right after SendMessage returns, where the old comparisons stood, so the shadow window's bounds are final by then. The SizeChanged subscription is still active at that moment, but changing the owner's bounds does not resize the shadow window, so the preview handler is not triggered by it. If the user cancels the drag, the system puts the old bounds back, and aligning to them leaves the owner where it was.

A test needs real windows, so it will probably be a manual check or a small UI test. It should resize from each edge and each corner that the owner offers and confirm afterwards that the owner's Left and Top equal the shadow window's plus 10, and its size the actual size minus 20. The top left corner matters most, since it moves both axes and would expose a lost vertical move. A second check should drag the owner after such a resize and confirm that the shadow still follows, which shows that the flag has been cleared. I would also try a resize request on a maximized window, where reported positions may behave differently.

@@ -5,7 +5,7 @@
  * owner's state, closing, location, activation and resize events, makes itself the owner's Owner,
  * and shows the owner. After that, moves, maximize state and closing carry over from the owner to
  * this window. Resizes go the other way: the owner asks, this window is resized through a system
- * command, and the owner is then sized to match.
+ * command, and the owner is then moved and sized to match, whichever edge or corner was dragged.
  */
 namespace AndroidTransfer.View.WindowView
 {
@@ -46,6 +46,16 @@
         /// don't reposition this window.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// True while AlignOwnerToLayeredWindow moves the owner, so that OnLocationChanged doesn't
+        /// move this window in return.
+        /// </summary>
+        private bool isAligningOwner = false;
+        /// <summary>
+        /// Width of the strip this window shows on each side of the owner; the shadow is drawn
+        /// there.
+        /// </summary>
+        private const double ShadowMargin = 10.0;
         #endregion
 
        
@@ -75,10 +85,10 @@
             // Hiding the owner from the taskbar leaves this window as the taskbar entry.
             this._ownerWindow.ShowInTaskbar = false;//作为关联窗口的工具栏图层窗口
             this._ownerWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;//layered窗口绑定到的是关联窗口的中心方向
-            this.Width = this._ownerWindow.Width + 20;
-            this.Height = this._ownerWindow.Height + 20;
-            this.MinWidth = this._ownerWindow.MinWidth + 20;
-            this.MinHeight = this._ownerWindow.MinHeight + 20;
+            this.Width = this._ownerWindow.Width + 2 * ShadowMargin;
+            this.Height = this._ownerWindow.Height + 2 * ShadowMargin;
+            this.MinWidth = this._ownerWindow.MinWidth + 2 * ShadowMargin;
+            this.MinHeight = this._ownerWindow.MinHeight + 2 * ShadowMargin;
         }
         #region 事件
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -89,11 +99,12 @@
         private void OnLocationChanged(object sender, EventArgs e)
         {
            
-            if (this.isLoaded)
+            // After a resize the owner follows this window, not the other way round.
+            if (this.isLoaded && !this.isAligningOwner)
             {
                 // Keeps the 10-unit inset: an owner at (100,100) puts this window at (90,90).
-                this.Left = this._ownerWindow.Left - 10;
-                this.Top = this._ownerWindow.Top - 10;
+                this.Left = this._ownerWindow.Left - ShadowMargin;
+                this.Top = this._ownerWindow.Top - ShadowMargin;
             }
         }
         private void OnStateChanged(object sender, EventArgs e)
@@ -171,15 +182,9 @@
                 // window's own handle.
                 SendMessage(this._HwndkaifaSource.Handle, WM_SYSCOMMAND, (IntPtr)(61440 + (int)resizeDirection), IntPtr.Zero);
 
-                // Resizing from the left or top moves this window's origin, so the owner is moved
-                // back to its 10-unit inset; right and bottom edges leave the origin unchanged.
-                if (resizeDirection == ResizeDirection.Left)
-                {
-                    this._ownerWindow.Left = this.Left + 10;
-                }
-
-                else if (resizeDirection == ResizeDirection.Top)
-                    this._ownerWindow.Top = this.Top + 10;
+                // The call returns when the drag is over, so this window's bounds are final here.
+                // They alone decide where the owner goes; the direction no longer matters.
+                this.AlignOwnerToLayeredWindow();
 
                 //unsubscribe layeredwindow'sizechanged event
                 this.SizeChanged -= LayeredWindow_SizeChanged;
@@ -190,17 +195,8 @@
                 {
                     AppDocBrowseWindow _appDocWindow = this._ownerWindow as AppDocBrowseWindow;
                     _appDocWindow.MainPanel.BorderThickness = new Thickness(0);
-                    // The owner takes the final size minus the 20-unit margin, e.g. 900x700 gives
-                    // 880x680. Owners other than these two types are not resized here.
-                    _appDocWindow.Width = this.ActualWidth - 20;
-                    _appDocWindow.Height = this.ActualHeight - 20;
                     _appDocWindow.LayeredBorder.Background = null;
                     _appDocWindow.LayeredBorder.Visibility = Visibility.Collapsed;
-                }
-                else if (this._ownerWindow is ResultWindow)
-                {
-                    this._ownerWindow.Width = this.ActualWidth - 20;
-                    this._ownerWindow.Height = this.ActualHeight - 20;
                 }
 
                 // Restores the normal background, the stored shadow and no border after the
@@ -217,26 +213,43 @@
             {
                 if (_appDocWindow.LayeredBorder != null)
                 {
-                    // WPF does not accept a negative Width or Height, so sizes are clamped. A new
-                    // width of 15 gives 15-20 = -5, which becomes 0, while 820 gives 800.
-                    if (e.NewSize.Width - 20 > 0)
-                    {
-                        _appDocWindow.LayeredBorder.Width = e.NewSize.Width - 20;
-                    }
-                    else
-                    {
-                        _appDocWindow.LayeredBorder.Width = 0;
-                    }
-                    if (e.NewSize.Height - 20 > 0)
-                    {
-                        _appDocWindow.LayeredBorder.Height = e.NewSize.Height - 20;
-                    }
-                    else
-                    {
-                        _appDocWindow.LayeredBorder.Height = 0;
-                    }
+                    // The preview border shows the size the owner will take after the drag.
+                    _appDocWindow.LayeredBorder.Width = GetOwnerLength(e.NewSize.Width);
+                    _appDocWindow.LayeredBorder.Height = GetOwnerLength(e.NewSize.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a width or height of this window into the owner's by taking the margin off both
+        /// sides. WPF does not accept a negative Width or Height, so the result is clamped: 15
+        /// gives 0 instead of -5, while 820 gives 800.
+        /// </summary>
+        private static double GetOwnerLength(double layeredLength)
+        {
+            return Math.Max(0, layeredLength - 2 * ShadowMargin);
+        }
+
+        /// <summary>
+        /// Puts the owner back inside the shadow margin after this window was resized. For example,
+        /// a layered window of 860x650 at (50,60) gives an owner of 840x630 at (60,70).
+        /// </summary>
+        private void AlignOwnerToLayeredWindow()
+        {
+            // Each setter raises the owner's LocationChanged at once. Without the flag, setting
+            // Left would send this window back to the owner's old Top before Top is read below.
+            this.isAligningOwner = true;
+            try
+            {
+                this._ownerWindow.Left = this.Left + ShadowMargin;
+                this._ownerWindow.Top = this.Top + ShadowMargin;
+            }
+            finally
+            {
+                this.isAligningOwner = false;
+            }
+            this._ownerWindow.Width = GetOwnerLength(this.ActualWidth);
+            this._ownerWindow.Height = GetOwnerLength(this.ActualHeight);
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
